A Support saved in a Grasshopper document loses the section curve of every profile. After reopening, the planes, heights and thicknesses are back, but each Section is null, so anything that needs the profile shape stops working until the section is assigned again. Saved Supports should come back with the same section curves they had. A profile that never had a section should still read back without one, and documents saved earlier must keep opening as they do today. Supports whose many profiles repeat one section should not store that curve again for each profile.

Write stores a Support as a flag, a Count and then three values per profile: Plane_i, Height_i and Thickness_i. Nothing in that loop touches vp.Section. Read mirrors this: it declares a Curve called section, sets it to null, and hands that null to the VerticalProfile constructor for every index. The comments say so openly, so this is a known gap and not a slip. The effect is still data loss on each save, because the value that goes into the document is not the value that comes out.

The loss is also quiet. Write returns true, Read returns true, and the Support that results has the right number of profiles with the right planes and numbers. Only code that reaches for Section notices. AddSectionAndThicknessComponent outputs a SupportGoo built around a support it has given a section and a thickness; when such a goo is stored and reloaded, half of that work disappears. Downstream components probably either fail on the null or skip the profile, which I would still have to check.

Take a Support with two profiles, heights 50 and 80, both with thickness 2.5 and both with a 1 by 1 rectangle as section. Today Write produces HasValue true, Count 2, and then Plane_0, Height_0, Thickness_0, Plane_1, Height_1, Thickness_1. Read rebuilds two profiles with 50 and 80, 2.5 and 2.5, and a null Section on each. The rectangle is nowhere in the data, so no change to Read alone can bring it back. Writing has to come first.

The most obvious fix is one more item per profile holding its curve. It would work, but it scales badly for this type. A perforation component also emits a SupportGoo, and a support of that sort probably has many profiles that repeat one shape. Storing an identical curve hundreds of times would swell the document for no gain. I prefer a small table of distinct curves, with each profile holding an index into it. When every section differs, the cost over the simple layout is just one integer per profile and one count.

To decide whether two sections are the same I cannot rely on object identity. Duplicate copies the section curves, so a goo that has travelled through a few wires has a separate Curve object per profile even where the shape was shared at the start. Comparing geometry with a tolerance would merge curves that are nearly equal and so change data, which a save must never do. Comparing the serialized bytes is strict: only curves that would be stored identically share an entry.

For the bytes themselves I use GH_Convert, which comes from the Grasshopper.Kernel namespace the file already imports. CommonObjectToByteArray and ByteArrayToCommonObject keep the curve as the kind of curve it is. The alternative is to write degree, control points, weights and knots by hand. That turns a polyline or an arc into a NURBS curve and adds a good deal of code that has to stay correct. I see no benefit in it here.

The lookup needs a key that compares by content, and a byte array compares by reference. Turning the bytes into a Base64 string gives a usable dictionary key with nothing more than the standard library. It costs some memory while saving, for distinct sections only as far as retained strings go, and that is acceptable. If two equal curves ever serialize to different bytes, the only consequence is an extra table entry; both profiles still get their own correct curve.

The existing names must not move. HasValue, Count, Plane_i, Height_i and Thickness_i keep their meaning, because saved documents contain them. The new items are SectionIndex_i, SectionCount and Section_k, and all of them are optional. For a Support whose profiles have no section at all I write none of them, so the stored data is then exactly what it is now. An older version of the plugin that opens a newer document asks only for the names it knows, and should simply see null sections as before.

Reading has to accept the absence of each optional item. A document saved today has no SectionCount, so the table comes back empty, and it has no SectionIndex_i, so each profile receives null, which is the present result. I test with ItemExists before fetching, rather than fetching and judging the default, because index 0 is a perfectly valid value and must not be confused with a missing one.

Mixed supports are the case I want to be sure about. Suppose three profiles have section A, no section, and section B. Under the new lines SectionIndex_0 is 0, SectionIndex_1 is not written, SectionIndex_2 is 1, and SectionCount is 2. Read gives A, null and B in that order. Using a missing item for the middle profile is better than storing a marker like -1, since a reader then has one rule for old documents and for profiles without a section.

For the two-profile example with the shared rectangle, the six profile items are unchanged and the document gains SectionIndex_0 equal to 0, SectionIndex_1 equal to 0, SectionCount equal to 1 and a single Section_0. On reading, both profiles get the rectangle. I hand out a duplicate of the table entry to each, so the two profiles do not share one Curve object. That matches the way Duplicate treats sections, and a later in-place change to one profile's curve cannot leak into another.

One failure needs a decision: a curve that yields no bytes. Passing null on to the Base64 conversion would throw and put the whole save at risk over one curve, while today that save succeeds. I let the registration return -1 in that case and leave out the index, so the profile is saved with its plane, height and thickness, and reads back with a null Section. That is no worse than the present behaviour for that one profile.

The comments have to follow. The header says the section curve is not written, the summary on Write lists the complete set of keys, and two notes in Read explain why every section is null. All of those become false. I rewrite the first two to describe the table and the index, and the notes in Read give way to one about where the section comes from. The two-profile key example in the summary stays useful if it also covers the shared curve.

Tests should pin down the round trip. There is already one that writes a goo with height 50, a rectangle and thickness 2.5 and reads it into a fresh SupportGoo; if it asserts a null Section, that expectation has to turn into a check on the curve, which I still need to confirm. Beyond that I want two profiles sharing a section with SectionCount 1 and separate curve objects afterwards, the A, null, B order, and a chunk holding only the earlier keys that still reads with null sections.

@@ -2,9 +2,11 @@
  * Wraps a Support so it can travel through Grasshopper wires, be copied and be saved into a
  * document. Duplicate builds a new Support with fresh VerticalProfile objects and copied section
  * curves. Write and Read store and restore each profile's plane, height and thickness under
- * indexed keys. The section curve is not written, so a Support read back from a file has profiles
- * whose Section is null.
+ * indexed keys. Section curves are stored too: each distinct curve once, plus an index for every
+ * profile that has one. A profile saved without such an index, as in files written before
+ * sections were stored, is read back with a null Section.
  */
+using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -72,6 +74,9 @@
         /// Keys are written as HasValue, then Count, then Plane_i, Height_i and Thickness_i for
         /// each i from 0 to Count-1, and Read expects exactly these names. With two profiles the
         /// keys are Plane_0, Height_0, Thickness_0, Plane_1, Height_1 and Thickness_1.
+        /// Sections use optional keys: SectionIndex_i for a profile that has a section, then
+        /// SectionCount and Section_k for the distinct curves. If both profiles have the same
+        /// section, SectionIndex_0 and SectionIndex_1 are 0 and only Section_0 is stored.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
@@ -81,6 +86,10 @@
 
             int count = this.Value.VerticalProfiles.Count;
             writer.SetInt32("Count", count);
+
+            // Distinct section curves in order of first use, and their positions by content.
+            var sections = new List<byte[]>();
+            var sectionLookup = new Dictionary<string, int>();
 
             for (int i = 0; i < count; i++)
             {
@@ -98,8 +107,53 @@
                 writer.SetPlane($"Plane_{i}", gpPlane);
                 writer.SetDouble($"Height_{i}", vp.Height);
                 writer.SetDouble($"Thickness_{i}", vp.Thickness);
-            }
+
+                // No index is written for a profile without a section, so Read leaves it null.
+                if (vp.Section != null)
+                {
+                    int sectionIndex = RegisterSection(vp.Section, sections, sectionLookup);
+                    if (sectionIndex >= 0)
+                        writer.SetInt32($"SectionIndex_{i}", sectionIndex);
+                }
+            }
+
+            WriteSections(writer, sections);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the section among the distinct ones and adds it if it is new.
+        /// Curves are compared by their serialized bytes, because equal sections are often
+        /// separate objects after Duplicate. Returns -1 for a curve that yields no bytes.
+        /// </summary>
+        private static int RegisterSection(
+            Curve section, List<byte[]> sections, Dictionary<string, int> sectionLookup)
+        {
+            byte[] data = GH_Convert.CommonObjectToByteArray(section);
+            if (data == null || data.Length == 0)
+                return -1;
+
+            string key = Convert.ToBase64String(data);
+            int index;
+            if (!sectionLookup.TryGetValue(key, out index))
+            {
+                index = sections.Count;
+                sections.Add(data);
+                sectionLookup.Add(key, index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writes nothing when there are no sections, so such a Support keeps only the basic keys.
+        /// </summary>
+        private static void WriteSections(GH_IWriter writer, List<byte[]> sections)
+        {
+            if (sections.Count == 0) return;
+
+            writer.SetInt32("SectionCount", sections.Count);
+            for (int k = 0; k < sections.Count; k++)
+                writer.SetByteArray($"Section_{k}", sections[k]);
         }
 
         public override bool Read(GH_IReader reader)
@@ -117,10 +171,12 @@
 
             int count = reader.GetInt32("Count");
             var arr = new List<Common.Models.VerticalProfile>(count);
+            var sections = ReadSections(reader);
 
             for (int i = 0; i < count; i++)
             {
-                Curve section = null; // не сериализуется, остаётся null
+                // Stays null for a profile that was saved without a section.
+                Curve section = ReadSection(reader, i, sections);
 
                 var gpPlane = reader.GetPlane($"Plane_{i}");
                 var origin = gpPlane.Origin;
@@ -137,13 +193,42 @@
                 double h = reader.GetDouble($"Height_{i}");
                 double th = reader.GetDouble($"Thickness_{i}");
 
-                // Section is passed as null here, so every profile read back has a null Section,
-                // unlike the profiles built by components that set one.
                 arr.Add(new Common.Models.VerticalProfile(plane, h, section, th));
             }
 
             this.Value = new Common.Models.Support(arr);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the distinct section curves. The list is empty when SectionCount is absent, which
+        /// is the case for files written before sections were stored.
+        /// </summary>
+        private static List<Curve> ReadSections(GH_IReader reader)
+        {
+            var sections = new List<Curve>();
+            if (!reader.ItemExists("SectionCount"))
+                return sections;
+
+            int sectionCount = reader.GetInt32("SectionCount");
+            for (int k = 0; k < sectionCount; k++)
+            {
+                byte[] data = reader.GetByteArray($"Section_{k}");
+                sections.Add(GH_Convert.ByteArrayToCommonObject<Curve>(data));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the section of profile i, or null if it has no index. Each profile gets its own
+        /// copy, so profiles with the same section do not share one curve object.
+        /// </summary>
+        private static Curve ReadSection(GH_IReader reader, int i, List<Curve> sections)
+        {
+            string key = $"SectionIndex_{i}";
+            if (!reader.ItemExists(key))
+                return null;
+            return sections[reader.GetInt32(key)]?.DuplicateCurve();
         }
 
         public override bool CastTo<Q>(ref Q target)
